When confirming an employee record does not go through, the server keeps no account of it. If the typed key belongs to another record, the form goes back to the loaded key and the typed one is lost. A record that has vanished during an update, a rollback, and an error that appears once the commit has been called are just as silent. We want each of these to leave a warning in the application's trace output with the reason, the mode, the key in the form and the loaded key. What users see and what is stored must not change, and no other employee data may be written.

The confirm step has several ways to end without the result the user asked for, and none of them leaves anything behind on the server. The clearest case is a typed key that differs from Z81FunId and belongs to another record. The code puts A81FunId back to Z81FunId, and from then on nothing holds the key that was typed. Someone looking into the case later can only ask the user what was entered.

The other cases are quiet in their own ways. When the record is gone in update mode, GXM_recdeleted goes into the message list and AnyError becomes 1, which serves the user but not whoever runs the server. At the end of the level, an error leads to RollbackDataStores with no word about which key or mode was involved. After CommitDataStores, AnyError is tested again, and if it is no longer 0 then ConfirmValues160 is simply skipped while trnEnded still becomes 1. That last one worries me most, because from the outside it looks much like a normal end.

I want one line per event, all in the same form, so I put the wording in a small private method that takes only the reason and reads the mode and both keys itself. The alternative is to build the text at each of the four points, but then the fields would soon drift apart and the lines would be harder to search. I write through System.Diagnostics.Trace because it is in the standard library and lets the configuration decide where the output goes. The full name avoids a new import. The level is warning, since none of these events is a crash, yet each one means a confirm did not end as intended.

Order matters in the first case. The warning has to come before A81FunId is overwritten, otherwise both keys would read the same and the line would be useless. Take a record loaded with key 12 where the user types 15, and 15 exists. Today the form returns to 12 and the 15 is gone. With the change the form still returns to 12, but the trace holds "tfuncionario: typed key belongs to another record (mode UPD, key 15, loaded key 12)" when the mode is UPD.

For the vanished record, say key 7 is loaded in update mode and its row no longer exists. The user gets GXM_recdeleted exactly as now, and the trace gains "tfuncionario: loaded record no longer exists (mode UPD, key 7, loaded key 7)". Equal keys are right here, because this point concerns an unchanged key.

At the end of the level I place the rollback warning ahead of RollbackDataStores, so that it survives even if the rollback itself throws. The commit case gets an else beside the existing test, worded as an error after the commit call. I do not claim there that the data was or was not stored, since AnyError alone does not settle that. A commit that leaves AnyError at 0 stays silent, because a line for every ordinary save would bury the ones that matter.

The records describe employees, so I limit the line to the numeric keys and the mode, and the method's comment says so to keep later additions in check. The method assigns no field, adds no message and does not touch AnyError, so the decisions around it are the same as before. The page calls EndLevel1642 with no arguments, and that stays as it is. One thing still has to be checked: Trace calls are compiled only when the TRACE symbol is defined. The build probably defines it, but if it does not, these warnings vanish without any error.

A test should attach a trace listener and pin down the 12 and 15 case, checking that the typed key appears in the line and that the form still ends on 12. It should also force a rollback and expect one warning from that point, and run a clean save and expect none. For the commit case, a data store that sets AnyError during the commit would show that ConfirmValues160 stays skipped, trnEnded still becomes 1 and the warning is written.

@@ -49,6 +49,9 @@
             {
                if ( ( A81FunId != Z81FunId ) )
                {
+                  // The typed key is overwritten just below, so this is the last point where it
+                  // can be traced next to the loaded one.
+                  TraceConfirmProblem( "typed key belongs to another record") ;
                   // The key is put back to the loaded one and n81FunId is cleared, so the form
                   // shows the key of the record the user actually loaded rather than the one found
                   // under the typed key.
@@ -107,6 +110,8 @@
                   // record is created.
                   if ( IsUpd( )  )
                   {
+                     // The user is told through the message list, the server through the trace.
+                     TraceConfirmProblem( "loaded record no longer exists") ;
                      GX_msglist.addItem(context.GetMessage( "GXM_recdeleted", ""), 1, "FUNID");
                      AnyError = 1;
                      GX_FocusControl = edtFunId_Internalname;
@@ -765,6 +770,12 @@
             {
                ConfirmValues160( ) ;
             }
+            else
+            {
+               // trnEnded is still set to 1 below, so without this line the case would look like a
+               // normal end. AnyError alone does not tell whether the data was stored.
+               TraceConfirmProblem( "error after the commit call") ;
+            }
             trnEnded = 1;
          }
          else
@@ -778,6 +789,8 @@
             pr_default.close(30);
             pr_default.close(31);
             pr_default.close(32);
+            // Traced before the rollback, so the line is kept even if the rollback itself throws.
+            TraceConfirmProblem( "transaction rolled back") ;
             // On the error path the rollback undoes the writes, and trnEnded is left as it was.
             context.RollbackDataStores("tfuncionario",pr_default);
          }
@@ -793,6 +806,22 @@
       }
 
       /// <summary>
+      /// Writes one warning to the trace listeners of the application for a confirm that did not
+      /// end as intended: the reason, the mode, the key in the form and the key the record was
+      /// loaded with. It only reads the state of the form and never changes it.
+      /// </summary>
+      private void TraceConfirmProblem( string reason )
+      {
+         // Only the keys identify the employee here. Names and other personal data must stay out
+         // of the trace.
+         System.Diagnostics.Trace.TraceWarning( "tfuncionario: {0} (mode {1}, key {2}, loaded key {3})",
+                                                reason,
+                                                Gx_mode,
+                                                StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0),
+                                                StringUtil.LTrimStr( (decimal)(Z81FunId), 9, 0));
+      }
+
+      /// <summary>
       /// This rule step has an empty body, so calling it changes no state.
       /// </summary>
       protected void AfterConfirm1642( )
